A condition can be applied to a list only by filtering it. Code that just wants to know whether anything matches, how many items match or where the first match sits must build or shrink a whole list. Code that also needs the rejected items must evaluate everything twice. The strict single-object test is no substitute, because it throws on null or non-boolean results that filtering counts as failures.

Let callers ask these questions directly, check one object leniently, resume a search from a given position, and split a list into matching and rejected items in one pass. Source lists must stay untouched, and existing filtering and testing must behave as now.

The condition wraps an expression and offers two ways to use it. Test evaluates one object and casts the result straight to bool. The two Filter methods evaluate each item of a list and keep only those whose result is a boolean true. Between them there is no way to ask a question about a list without producing a filtered list, and no way to ask about a single object under the rule the filters use.

The gap is more than convenience, because Test and Filter disagree on purpose. The comment in Test says that unboxing a null or non-bool result throws there, whereas Filter treats it as false. So a caller who writes their own loop around Test to find a first match gets a different answer from Filter, or rather an exception where Filter would quietly move on. The lenient rule has to be reachable on its own before any search can be trusted to agree with filtering.

That rule exists today only as two inline conditions. The in-place Filter writes it negated, as not a bool or not true, and the Filter that collects into r writes it positively, as a bool and true. They are the same rule by De Morgan, but a reader has to work that out. If I write each new search with its own third, fourth and fifth form of it, sooner or later one of them drifts.

So I start with a public IsMatch that evaluates one object and returns true only for a boolean true, and I make both Filter methods call it. The evaluation is the same call with the same arguments, made once per item as before, so the filters keep and drop exactly what they do now. In the in-place Filter, the removal and the stepping back after it are left alone.

Changing Test to be lenient is the tempting shortcut, and I reject it. Its cast surfaces an expression that does not yield a boolean at all, which is a useful failure, and code may rely on that exception. Test therefore keeps its behaviour, and only its comment changes, since the lenient side of the contrast is now IsMatch and the list methods together.

For searching, the basic operation is the position of the first match. FindIndex returns it, or -1 when there is none, and an overload takes a starting position. MatchesAny is then just a check that FindIndex gives zero or more. Both stop at the first match, which matters when evaluation is costly. CountMatches has to visit everything, so it is a plain loop that builds no list.

I choose a position over returning the matching item itself. Returning an item would need null for no match, and a null entry in a list could itself satisfy some expression, so the two cases would look alike. An index has no such ambiguity, the caller can read the item with it, and it also gives the resume point for the next search.

Take a list of four items a, b, c and d whose evaluations give true, null, the string "yes" and true. Today the collecting Filter returns a and d, and asking merely whether anything matches costs that same pass of four evaluations plus a new list. Calling Test on b throws a NullReferenceException from unboxing null, and on c an InvalidCastException. With the new methods, MatchesAny returns true after one evaluation, CountMatches gives 2, and IsMatch gives false for both b and c.

On the same list, FindIndex gives 0. Passing the previous result plus one as the start, it skips positions 1 and 2 and gives 3. Starting again from 4, which equals the number of items, the loop does not run and the result is -1, so walking through all matches ends cleanly without a bounds check by the caller. A negative start reaches the list's own indexer, and the standard lists reject it with their own range exception; I see no reason to reword that.

The remaining need is the rejected items. Filtering once for matches and again with an opposite expression doubles the evaluations, and it is not even correct here: an item whose result is null may well be null under the opposite expression too, so it would fall out of both lists. Split decides each item once and puts it on exactly one side. For the example it returns a and d, and hands back b and c as rejected.

Split takes the type of the lists to create, in keeping with how Filter is already told what to build, so typed collections work for both halves. It creates two instances, which means the type must implement IList and have a public parameterless constructor. The out argument is assigned only after the loop, so if an evaluation throws partway, the caller is not handed a half-filled list of rejects. Order within each half follows the source.

An empty list needs no special treatment. FindIndex gives -1, MatchesAny gives false, CountMatches gives 0, and Split produces two empty lists. A null list fails on reading its count, just as it does in the loops of the filters. An exception raised inside the expression passes through all of these methods unchanged, because leniency covers only what the evaluation returns, never what it throws.

Elsewhere in the program, callers set parameters such as "Product" on a condition through SetParameterValue before using it. The new methods evaluate the same wrapped expression in the same way as the filters, so such values should probably apply to searches exactly as they do to filtering. No field is introduced, so the serialized shape of the class is not affected. The summary at the top of the source does need rewording, because it attributes the rule to the two Filter methods alone.

A test should use an expression that yields true, false, null and a non-boolean value across a list, and pin that CountMatches equals the size of the collecting Filter's result. It should check that Split's two halves add up to the source in order, that the source is unchanged after every search, and that MatchesAny stops evaluating at the first match. It should also pin both Filter results on that mixed list, and that Test still throws where IsMatch returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Expression as a predicate that is evaluated against arbitrary objects, with an optional
- * name. Test expects a boolean result, while both Filter methods keep only items whose evaluation
- * gives boolean true and drop anything else. Parameter reads and writes go through a manager that
+ * name. Test expects a boolean result, while IsMatch and all list methods (the Filter methods, Split
+ * and the searches) accept only items whose evaluation gives boolean true and count anything else
+ * as a failure. Parameter reads and writes go through a manager that
  * is built from the same expression on first use. Copies are built from Expression.CreateCopy,
  * never by sharing the expression instance, and a new Condition starts with no parameter manager.
  */
@@ -74,8 +75,8 @@
 
         public bool Test(object value)
         {
-            // Unboxing means a null or non-bool result throws here, whereas Filter treats such
-            // results as false.
+            // Unboxing means a null or non-bool result throws here, whereas IsMatch and the list
+            // methods treat such results as false.
             return (bool) _expression.Evaluate(value, null);
         }
 
@@ -107,6 +108,60 @@
         public string[] GetParameters()
         {
             return ParameterManager.GetParameters();
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all list methods: only a boolean true is a match, so a null
+        /// or non-bool result counts as a failure instead of throwing as it does in Test.
+        /// </summary>
+        public bool IsMatch(object item)
+        {
+            var itemValue = _expression.Evaluate(item, null);
+            return (itemValue is bool) && ((bool) itemValue);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching item, or -1 when no item matches.
+        /// </summary>
+        public int FindIndex(IList list)
+        {
+            return FindIndex(list, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex onwards, so passing the previous result plus one walks through
+        /// all matches. A start at or beyond the end of the list gives -1.
+        /// </summary>
+        public int FindIndex(IList list, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (IsMatch(list[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Evaluates items only up to the first match; an empty list gives false.
+        /// </summary>
+        public bool MatchesAny(IList list)
+        {
+            return FindIndex(list) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the items that Filter would keep, without building or changing a list.
+        /// </summary>
+        public int CountMatches(IList list)
+        {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsMatch(list[i]))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -118,9 +173,7 @@
 
             for (int i = 0; i < list.Count;i++ )
             {
-                object item = list[i];
-                var itemValue = _expression.Evaluate(item, null);
-                if (!(itemValue is bool) || !((bool) itemValue))
+                if (!IsMatch(list[i]))
                 {
                     list.RemoveAt(i);
                     // Stepping back re-examines the slot the next item shifted into; for [a,b,c]
@@ -138,8 +191,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 object item = list[i];
-                var itemValue = _expression.Evaluate(item, null);
-                if ((itemValue is bool) && ((bool) itemValue))
+                if (IsMatch(item))
                 {
                     r.Add(item);
                 }
@@ -147,6 +199,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Divides the items between two new lists in a single pass: the matching ones are returned
+        /// and all others go to rejected. The source list is left untouched and both lists keep
+        /// its order.
+        /// </summary>
+        public IList Split(IList list, Type type, out IList rejected)
+        {
+            // Two instances are created, so the type must implement IList and have a public
+            // parameterless constructor.
+            IList matching = (IList) Activator.CreateInstance(type);
+            IList failing = (IList) Activator.CreateInstance(type);
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (IsMatch(item))
+                    matching.Add(item);
+                else
+                    failing.Add(item);
+            }
+            // Assigned last, so an evaluation that throws never hands out a half-filled list.
+            rejected = failing;
+            return matching;
+        }
+
         #endregion
     }
 }
